A caller who wants to avoid addressing a message or inviting an attendee twice has to walk the recipients and compare addresses by hand. Let callers ask a recipient collection directly whether an address is already in it, and at which position, ignoring case.

The collection tells a caller how many recipients it has through Count and hands them out through GetEnumerator, but it answers no question about a particular address. Anyone who wants to know whether a person is already on the list has to write the loop and decide how to compare. The class serves message lists and appointment attendees alike, so the check belongs here once, where it behaves the same for both.

I want two answers from one search: IndexOf gives the position, and Contains is just IndexOf being at least 0. The search goes through Count and the collection's own indexer, so it never needs to know which kind of list is behind it. I compare addresses and not Recipient objects, because two objects built for the same person are probably distinct, and names can differ for one address. Refusing duplicates inside Add would be the other route, but it would silently change what existing callers get; EmailMessage and Message both add recipients to these lists, and they should keep every entry they add.

Take a list whose addresses are "5550100" and then "Front-Desk". Today a caller looking for "front-desk" must enumerate and compare, and a plain == misses it because of the case. With the search, IndexOf("front-desk") gives 1 and Contains("front-desk") gives true, while "5550199" gives -1 and false. The comparison is ordinal, so the device's language does not affect it. It does not normalise phone numbers: "555-0100" does not match "5550100", and I leave that to the caller, since formatting rules vary by country.

An empty collection gives -1 without reading any entry, and when an address occurs twice the first position wins. A null address is compared like any other value and matches only a recipient that has no address. Tests should pin down the case-insensitive match, the first of two duplicates, the miss and the empty list, ideally for a message list and an appointment's attendees.

@@ -45,6 +45,13 @@
             Marshal.ReleaseComObject(added);
         }
 
+        /// <summary>Tells whether a recipient with the specified address is in the collection.</summary>
+        /// <param name="address">The address to look for; case is ignored.</param>
+        public bool Contains(string address)
+        {
+            return IndexOf(address) >= 0;
+        }
+
         /// <summary>Gets the number of recipients in the collection.</summary>
         public int Count
         {
@@ -71,6 +78,20 @@
                 recipients.Item(index + 1, out recipient);
                 return new Recipient(recipient);
             }
+        }
+
+        /// <summary>Finds the first recipient with the specified address.</summary>
+        /// <param name="address">The address to look for; case is ignored.</param>
+        /// <returns>The position of the recipient (from 0), or -1 if there is none.</returns>
+        public int IndexOf(string address)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this[i].Address, address, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Returns an enumerator over the recipients.</summary>
